A prompt shown through Skipper with a timeout gives the player no hint that it is about to go away. The label reads the same from the first moment to the last, then the prompt vanishes, which looks like a glitch or a missed chance to skip.

Callers of Show should be able to ask, per prompt, for the whole seconds left to appear after the label, in both prompt types and for keyboard and gamepad alike. It must be off by default, so existing prompts keep their wording, and a finished countdown must leave no number in later prompts.

The timeout already exists and works. Update adds Time.unscaledDeltaTime to m_currentTime while m_duration is above zero, and calls _Hide once the total reaches m_duration. What is missing is any sign of that on screen. Between the moment the timer starts and the moment it ends, the timer branch touches nothing but the float, so a player sees a steady label and then nothing.

The label is written in only one place, SetStyleSkipper. In Normal mode it puts the Skipper_Skip text into either skippKMButtonText or skippButton.mainText, and in PressAnyKeyToContinue mode it puts key into the Text on pressAnyKeyButton when key is not null. Each write is the bare localized string. Nothing keeps that string afterwards, so there is nothing a per-second refresh could build on without looking it up again or parsing the label.

That points to the shape of the change. I keep the plain wording in m_caption, keep the number currently on display in m_shownSeconds, and let one method, RefreshCaption, join the two and write them to whichever label is in use. SetStyleSkipper then only decides the wording and the active objects, and the timer only decides the number.

The simplest alternative is to call SetStyleSkipper from the timer whenever the number changes. It would work, but it would toggle objects, look up texts and reassign skippButton.type every second for the sake of one digit. The other tempting shortcut is to append to the label's current text, which goes wrong on the second tick because the text already carries a number. Holding the caption apart avoids both.

The option belongs on Show, because the caller who chooses the duration is the one who knows whether a count helps. I add showCountdown as the last optional parameter, defaulting to false. Today's callers pass only the action, or the action with a type and transform, and one passes a duration of 3 for a video prompt. All of them still compile and still get the wording they get now, since a false flag makes the computed number zero and zero means no suffix.

For the number I round up with Mathf.CeilToInt(m_duration - m_currentTime). Rounding down would show 2 almost immediately on a three second prompt and would sit on 0 for the whole last second. Because the prompt hides as soon as m_currentTime reaches m_duration, the difference is always positive while the count is refreshed, so the rounded-up value is at least 1 and zero stays free to mean that no number is shown.

Take a Normal prompt whose caption is "Skip", with duration 3. Under the present lines the label is "Skip" at 0, at 1.2 and at 2.5 seconds, and the prompt hides at 3. With the countdown requested it reads "Skip (3)" at 0, "Skip (2)" at 1.2, because 1.8 rounds up to 2, and "Skip (1)" at 2.5, then hides at 3 exactly as before. Without the flag it stays "Skip" throughout.

A fractional duration behaves sensibly too. With 2.5 the first number is 3 and it lasts only half a second, after which 2 and 1 last a full second each. A duration of zero or less means there is no end to count toward, so GetCountdownSeconds returns 0 even when the flag is set, and the prompt shows its plain caption rather than something meaningless.

The label should not be rewritten every frame. RefreshCountdown compares the fresh number with m_shownSeconds and returns when they match, so a three second prompt writes its text when it opens and then twice more. Show calls the same method straight after storing the duration and the flag, which puts the first number up without waiting for the next Update. The number also reads the very same timer fields that decide when to hide, so the two cannot drift apart.

Switching device in the middle of a countdown needs care, because Normal mode has two separate labels. SetStyleSkipper sets the active state of skippKMButton first and only then calls RefreshCaption, which picks the keyboard label when that object is active and the gamepad label otherwise. The label that has just appeared therefore gets the current number at once. I keep the text write ahead of the skippButton.type assignment, as it is today.

Leftover numbers are the main trap. If a countdown ends on "Skip (1)" and that object is later displayed by something that does not rewrite its text, the player sees a stale count. ClearCaption therefore writes the plain wording back whenever a number is showing. _Hide calls it, and so does Show before it overwrites skipperType, since RefreshCaption relies on the old type to find the old label.

_Hide also has to zero m_duration. It can be reached through the chained skip action, and if that happens earlier in the same Update, which is probably the normal route for a skip, the timer branch would carry on with a positive duration and start counting for a prompt that is already closed. With the duration cleared that branch does not run. Show assigns the duration anew each time, so nothing depends on the old value surviving.

The press-any-key text has one more case. When key is null the present code leaves the existing text in place. I keep that wording, but the countdown still needs a caption, so the current text is taken as the caption when none is held yet. It is safe to read at that point because ClearCaption has already removed any number, and on a later restyle the held caption is used instead of the label, so a suffix can never be absorbed into it. The summary of SetStyleSkipper says the text is filled only for a non-null result, so I reword it.

A test should pin down the caption for a three second countdown as it opens, after a bit more than one second and just before the end, for both prompt types. It should also check that a timed prompt without the flag never gains a suffix, that a countdown with no duration shows none, that switching device carries the current number to the other label, and that hiding or reopening during a countdown leaves the plain text behind.

@@ -45,6 +45,23 @@
     float m_duration;
     float m_currentTime;
 
+    /// <summary>
+    /// Whether the caller asked for the remaining seconds after the caption. It has an effect only
+    /// together with a positive m_duration.
+    /// </summary>
+    bool m_showCountdown;
+
+    /// <summary>
+    /// Whole seconds currently written after the caption; zero while no number is displayed.
+    /// </summary>
+    int m_shownSeconds;
+
+    /// <summary>
+    /// Wording of the open prompt without the number, so each new number is joined to clean text.
+    /// It is null while hidden.
+    /// </summary>
+    string m_caption;
+
     void Awake()
     {
         // Starts hidden, so nothing shows or polls input until Show activates the object.
@@ -88,6 +105,10 @@
                 {
                     _Hide();
                 }
+                else
+                {
+                    RefreshCountdown();
+                }
             }
 
         }
@@ -96,15 +117,19 @@
     /// <summary>
     /// Replaces any earlier action. It copies only the anchored position and anchors from
     /// transformButton, or from defaultTransform when it is null, onto buttonTransform. Pivot and
-    /// size keep their current values.
-    /// </summary>
-    public void Show(UnityEngine.Events.UnityAction skipAction, SkipperType skipperType = SkipperType.Normal, Transform transformButton = null, float duration = 0f)
+    /// size keep their current values. With showCountdown the whole seconds left of duration are
+    /// written after the caption, for example "Skip (3)"; without a positive duration there is
+    /// nothing to count and the caption stays plain.
+    /// </summary>
+    public void Show(UnityEngine.Events.UnityAction skipAction, SkipperType skipperType = SkipperType.Normal, Transform transformButton = null, float duration = 0f, bool showCountdown = false)
     {
         if (!skipperEnable)
         {
             return;
         }
 
+        // Must run before the type changes, because the old type tells which label holds the number.
+        ClearCaption();
         this.skipperType = skipperType;
 
         // Reset first, so a second Show replaces the previous action instead of adding to it.
@@ -133,6 +158,9 @@
         // Restart the timer for every Show, so a repeated Show gets the full duration again.
         m_currentTime = 0f;
         m_duration = duration;
+        m_showCountdown = showCountdown;
+        // Puts the first number up right away instead of waiting for the next Update.
+        RefreshCountdown();
         // Removing before adding keeps exactly one subscription, even when Show is called while
         // already shown.
         VInput.onInputDeviceChanged -= OnInputChanged;
@@ -145,6 +173,11 @@
     /// </summary>
     public void _Hide()
     {
+        ClearCaption();
+        // A skip can hide the prompt in the middle of Update; without a duration the timer code
+        // that follows does not count for a closed prompt.
+        m_duration = 0f;
+        m_showCountdown = false;
         m_skipAction = null;
         skippButton.gameObject.SetActive(false);
         pressAnyKeyButton.SetActive(false);
@@ -175,7 +208,8 @@
     /// <summary>
     /// Normal mode shows the keyboard/mouse button or the gamepad button (set to type X) based on
     /// VInput.lastActiveDevice. PressAnyKeyToContinue hides the gamepad button and shows the
-    /// press-any-key text, which is filled only when GetText returns non-null.
+    /// press-any-key text, which keeps its present wording when GetText returns null. The caption
+    /// is written by RefreshCaption, together with the countdown number if there is one.
     /// </summary>
     private void SetStyleSkipper()
 	{		
@@ -187,13 +221,10 @@
                     skippKMButton.SetActive(kbmOn);
                     skippButton.gameObject.SetActive(!kbmOn);
                     pressAnyKeyButton.SetActive(false);
-                    if (kbmOn)
-                    {
-                        skippKMButtonText.text = GFLanguageManager.GetTextValue(GFLanguageManager.TextId.Skipper_Skip);
-                    }
-                    else
-                    {
-                        skippButton.mainText.text = GFLanguageManager.GetTextValue(GFLanguageManager.TextId.Skipper_Skip);
+                    m_caption = GFLanguageManager.GetTextValue(GFLanguageManager.TextId.Skipper_Skip);
+                    RefreshCaption();
+                    if (!kbmOn)
+                    {
                         skippButton.type = GamepadButton.ButtonType.X;
                     }
                 }
@@ -214,8 +245,15 @@
 
                     if (key != null)
                     {
-                        pressAnyKeyButton.GetComponent<Text>().text = key;
-                    }
+                        m_caption = key;
+                    }
+                    else if (m_caption == null)
+                    {
+                        // No translation: keep the label's own text, which carries no number here
+                        // because ClearCaption has already restored it.
+                        m_caption = pressAnyKeyButton.GetComponent<Text>().text;
+                    }
+                    RefreshCaption();
                 }
                 break;
         }
@@ -229,6 +267,72 @@
 		SetStyleSkipper();
 	}
 
+	/// <summary>
+	/// Whole seconds to display, or zero when no countdown is wanted. Rounding up keeps the number
+	/// at 1 during the last second, so an open countdown never reads 0.
+	/// </summary>
+	private int GetCountdownSeconds()
+	{
+		if (!m_showCountdown || m_duration <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(m_duration - m_currentTime);
+	}
+
+	/// <summary>
+	/// Rewrites the caption only when the displayed number changes, not on every frame.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		int seconds = GetCountdownSeconds();
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+		m_shownSeconds = seconds;
+		RefreshCaption();
+	}
+
+	/// <summary>
+	/// Writes the caption, with the number if there is one, to the label of the current style.
+	/// </summary>
+	private void RefreshCaption()
+	{
+		string text = m_caption;
+		if (m_shownSeconds > 0)
+		{
+			text += " (" + m_shownSeconds + ")";
+		}
+
+		if (skipperType == SkipperType.PressAnyKeyToContinue)
+		{
+			pressAnyKeyButton.GetComponent<Text>().text = text;
+		}
+		else if (skippKMButton.activeSelf)
+		{
+			skippKMButtonText.text = text;
+		}
+		else
+		{
+			skippButton.mainText.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Takes a displayed number off the label again and forgets the caption, so no later prompt
+	/// starts with a stale count.
+	/// </summary>
+	private void ClearCaption()
+	{
+		if (m_shownSeconds > 0)
+		{
+			m_shownSeconds = 0;
+			RefreshCaption();
+		}
+		m_caption = null;
+	}
+
 	public static Skipper Instance
 	{
 		get
